ScanOnPoint and ScanOnCurve cannot be stopped once the machine has accepted the scan request. If the item that marks the scan as complete never arrives, the calling thread stays inside the method for good and keeps a processor core busy all that time. An operator abort has no way to end the wait, and one that empties the result queue can make it throw. A caller should be able to cancel a running scan, get a failure code and keep the points received so far. Waiting should cost next to nothing. Existing calls must compile unchanged, and scans that finish normally must return the same points.

Both scan methods have the same shape. They clear result, send one request through the delegate, and then loop until a dequeued item has measComplete set. The inner wait is an empty loop on dataQ.Count, so whenever the queue is empty the thread does nothing but read that count as fast as it can. The only way out of the outer loop is an item that says the scan is complete.

That makes the exit depend entirely on the device side. If the probe loses contact, the controller stops sending, or someone aborts the scan, no final item comes and the method never returns. Neither signature accepts anything through which a caller could say it has lost interest, so the only remedy is to kill the thread or the process. On a machine that moves physical hardware, that is a poor place to be stuck.

There is a second weakness in the same few lines. The count is read and then Dequeue is called, with no lock around either. Queue<T> is not safe for one thread to enqueue while another dequeues, and results must come from another thread here, because this one is busy looping. If the queue is cleared between the count check and the Dequeue, the call throws InvalidOperationException out of the scan. An abort is exactly the moment when such a clear is likely, so a cancellable wait that kept this gap would be only half useful.

I want one collecting routine that both methods use. The two loops differ only in the name of the local point variable, p in one and pp in the other; the copied coordinates, directions and timestamp are identical. Adding cancellation, a pause and a lock to each copy separately would double the delicate part of the code and invite the copies to drift. A private CollectScan that takes the queue, the result and the token keeps the behaviour the same for both kinds of scan.

For the public signatures I add a CancellationToken at the end with a default value. A call that passes today's arguments still compiles, and default(CancellationToken) is never cancelled, so such a call waits as long as it does now. A separate overload would also work, but it would add two more public methods that only forward. The cost of the optional parameter is that separately built assemblies need a rebuild, and that code which assigns one of these methods to a delegate type would no longer match. I consider both unlikely to hurt here, but a search for method group uses is worth doing.

I considered a time limit as well and decided against it. Nothing in the loop says how often a device delivers items: it may stream small batches, or it may send everything in a single item when a long curve is finished. A fixed limit that suits the first case would break the second, and callers whose long scans work today would start getting failures. Cancellation puts the decision with the caller, who can build a token that cancels itself after whatever time suits the scan.

The order of checks inside CollectScan matters. The token is tested at the top of every pass, before looking at the queue, so a cancel also takes effect while items are pouring in and the queue is never empty. Only if the queue is empty does the thread sleep for 5 ms and try again. A backlog is therefore drained without any pause between items, and an idle scan reacts to a cancel after roughly one sleep.

When the count shows an item, the routine takes the lock on dataQ and looks at the count again. If the queue was cleared in between, it leaves the lock and goes round the loop, where the token is tested once more. Points are copied after the lock is released, so a large item does not hold up whoever is enqueuing. The lock only helps if the delivering side locks the same object, which it probably does, but that has to be checked in the code that fills the queue.

Take a scan that delivers two items, the first with three points and measComplete false, the second with two points and measComplete true. Under the present lines result ends with five points in arrival order and the method returns RET_SUCCESS. Under the new lines the outcome is identical: CollectScan appends three, then two, sees the flag and returns RET_SUCCESS. An item with no points and the flag set still ends the scan with nothing appended.

Now let the second item never arrive. Today the loop has appended three points and then turns in the empty inner wait forever. With a token that the caller cancels, CollectScan notices it on the next pass, writes a trace line with the tag, and returns RET_CALL_FAILED with the three points still in result. I keep them on purpose, since the partial contour can help someone see where the scan stopped, and the return code already says it is incomplete. RET_CALL_FAILED suits this better than RET_NO_MEAS, because a request was accepted and some measurements may well exist.

Cancelling ends the wait and nothing else. CollectScan has no delegate for stopping the machine, so the scan may go on and its remaining items may still land in the queue. Because items are taken without looking at their tag, a following scan would take such leftovers as its own. The caller therefore has to abort the machine and empty the queue after a cancel, and I say so in the comment. A token that is already cancelled on entry does not hold the request back either; the request goes out and the wait then ends at once.

Matching the tag in the scan loop is tempting for that reason, and the request does carry one. But the present lines ignore the tag on scan items altogether, so I have no evidence that every device echoes it on each of them. Rejecting mismatches could turn scans that work today into failures. I keep that rule as it is and use the tag only in the trace text, which means each method has to hold it in a local instead of passing NextTag() directly.

Some comments have to follow. The one on ScanOnPoint says the wait spins with no sleep, timeout or cancellation, which becomes false except for the timeout. The overview at the top says items are drained until one is flagged measComplete, and it needs the cancel as a second ending. The text on ScanOnCurve refers to ScanOnPoint for how results are collected, which stays right, though I mention the token there too.

Tests can run without a machine, since the request is a delegate and the queue is an ordinary object. One should enqueue the two-item scan from the delegate and expect five points in order with RET_SUCCESS, for both methods and without passing a token. Another should deliver only the unfinished item, cancel from a second thread, and expect RET_CALL_FAILED with three points. A third should clear the queue under its lock while the scan waits, then deliver a final item, and expect a normal finish. A failing delegate should still return its own code with result empty.

@@ -5,7 +5,8 @@
  * ExecuteTouchPath walks a planned TTheoreticalPointArray, calling Move, AddClearance and
  * MeasurePoint for each point kind while locking and unlocking the moves buffer around each touch,
  * and collects the measured points into a basket. ScanOnPoint and ScanOnCurve send one scan
- * request and then drain queue items until one is flagged measComplete. Failures are logged
+ * request and then drain queue items until one is flagged measComplete or the caller cancels.
+ * Failures are logged
  * through trace and reported as RETURN_CODE values.
  */
 using System;
@@ -339,26 +340,38 @@
         }
 
         /// <summary>
-        /// Clears result, sends one scan request, then drains dataQ item by item and appends every
-        /// point with its timestamp until an item has measComplete set. Items are dequeued without
-        /// checking their tag, and the wait spins with no sleep, timeout or cancellation.
-        /// </summary>
-        public static RETURN_CODE ScanOnPoint(TLocation targetPoint, Func<int, tCmcPosition, RETURN_CODE> o_ScanOnPoint, 
-            ref Queue<TactileData> dataQ, ref TPickedPointArray result)
-        {
-            result.Clear();
-            RETURN_CODE ret = o_ScanOnPoint(NextTag(), new tCmcPosition { X = targetPoint.x, Y = targetPoint.y, Z = targetPoint.z, R = 0, X2 = 0, Y2 = 0 });
-            if (ret != RETURN_CODE.RET_SUCCESS)
-            {
-                Executor.trace(true, "Executor.ScanOnPoint", "RET=" + ret.ToString());
-                return ret;
-            }
+        /// Drains dataQ after a scan request and appends every point with its timestamp to result
+        /// until an item has measComplete set. Items are dequeued without checking their tag; myTag
+        /// only appears in the trace. There is no time limit, only cancellation, which returns
+        /// RET_CALL_FAILED and leaves the points received so far in result. The machine is not
+        /// stopped here: after a cancellation the caller has to abort the scan and empty the queue.
+        /// </summary>
+        private static RETURN_CODE CollectScan(string method, int myTag, ref Queue<TactileData> dataQ,
+            ref TPickedPointArray result, CancellationToken ct)
+        {
             bool finito = false;
             while (!finito)
             {
-                while (dataQ.Count < 1)
-                { }
-                TactileData td = dataQ.Dequeue();
+                // Checked on every pass, so a steady stream of items cannot hold off a cancellation.
+                if (ct.IsCancellationRequested)
+                {
+                    Executor.trace(true, method, "scan (TAG=" + myTag.ToString() + ") received cancellation request!");
+                    return RETURN_CODE.RET_CALL_FAILED;
+                }
+                // Sleep only while nothing is queued; a backlog is drained without pauses.
+                if (dataQ.Count < 1)
+                {
+                    Thread.Sleep(5);
+                    continue;
+                }
+                TactileData td;
+                lock (dataQ)
+                {
+                    // The queue may have been cleared between the poll and taking the lock.
+                    if (dataQ.Count < 1)
+                        continue;
+                    td = dataQ.Dequeue();
+                }
                 for (int i = 0; i < td.cmmPoints.Length; i++)
                 {
                     TPickedPoint p = new TPickedPoint();
@@ -373,7 +386,25 @@
                 }
                 finito = td.measComplete;
             }
-            return ret;
+            return RETURN_CODE.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Clears result, sends one scan request, then collects the points through CollectScan until
+        /// the scan is complete or ct is cancelled. Without a token the wait has no limit.
+        /// </summary>
+        public static RETURN_CODE ScanOnPoint(TLocation targetPoint, Func<int, tCmcPosition, RETURN_CODE> o_ScanOnPoint, 
+            ref Queue<TactileData> dataQ, ref TPickedPointArray result, CancellationToken ct = default(CancellationToken))
+        {
+            result.Clear();
+            int myTag = NextTag();
+            RETURN_CODE ret = o_ScanOnPoint(myTag, new tCmcPosition { X = targetPoint.x, Y = targetPoint.y, Z = targetPoint.z, R = 0, X2 = 0, Y2 = 0 });
+            if (ret != RETURN_CODE.RET_SUCCESS)
+            {
+                Executor.trace(true, "Executor.ScanOnPoint", "RET=" + ret.ToString());
+                return ret;
+            }
+            return CollectScan("Executor.ScanOnPoint", myTag, ref dataQ, ref result, ct);
         }
 
         /// <summary>
@@ -381,10 +412,11 @@
         /// its location, with the point's direction negated as its normal and an empty primary tool
         /// direction. Closed becomes curveClosed 1 or 0, and the tool-direction strategy is mapped
         /// to the matching SCAN_CURVE_TOOLDIR value. Results are then collected the same way as in
-        /// ScanOnPoint.
+        /// ScanOnPoint, and ct ends the wait in the same way.
         /// </summary>
         public static RETURN_CODE ScanOnCurve(TTheoreticalPointArray path, TScanOnCurveStrategy strategy, 
-            Func<int, tScanCurve, RETURN_CODE> o_ScanOnCurve, ref Queue<TactileData> dataQ, ref TPickedPointArray result)
+            Func<int, tScanCurve, RETURN_CODE> o_ScanOnCurve, ref Queue<TactileData> dataQ, ref TPickedPointArray result,
+            CancellationToken ct = default(CancellationToken))
         {
             result.Clear();
             TTheoreticalPoint p = new TTheoreticalPoint();
@@ -413,33 +445,14 @@
                     sc.toolDirection = SCAN_CURVE_TOOLDIR.SCAN_CURVE_TOOLDIR_BOTH;
                     break;
             }
-            RETURN_CODE ret = o_ScanOnCurve(NextTag(), sc);
+            int myTag = NextTag();
+            RETURN_CODE ret = o_ScanOnCurve(myTag, sc);
             if (ret != RETURN_CODE.RET_SUCCESS)
             {
                 Executor.trace(true, "CalibrationOnSphere.ScanOnCurve", "RET=" + ret.ToString());
                 return ret;
             }
-            bool finito = false;
-            while (!finito)
-            {
-                while (dataQ.Count < 1)
-                { }
-                TactileData td = dataQ.Dequeue();
-                for (int i = 0; i < td.cmmPoints.Length; i++)
-                {
-                    TPickedPoint pp = new TPickedPoint();
-                    pp.Location.x = td.cmmPoints[i].X;
-                    pp.Location.y = td.cmmPoints[i].Y;
-                    pp.Location.z = td.cmmPoints[i].Z;
-                    pp.Direction.i = td.cmmPoints[i].I;
-                    pp.Direction.j = td.cmmPoints[i].J;
-                    pp.Direction.k = td.cmmPoints[i].K;
-                    pp.TimeStamp = td.cmmPoints[i].TimeStamp;
-                    result.Add(pp);
-                }
-                finito = td.measComplete;
-            }
-            return ret;
+            return CollectScan("Executor.ScanOnCurve", myTag, ref dataQ, ref result, ct);
         }
 
         /// <summary>
